The mouse helpers used by the game tests can leave a button pressed. If the game throws while `Hold` or `Drag` has a button down, the release never happens. Because the tests run one after another, the next test then starts its level with that button still held. A stray right-button hold could begin a sacrifice, and a stray left press could start a drag, so one broken test could cause confusing failures in others. Every press should be released even when a run fails, and each level should start with all buttons up.

The helpers drive the game by setting input state and then advancing time. `Hold` moves the mouse, runs briefly, calls `Input.SetButton(button, true)`, runs for the given seconds, and only then calls `Input.SetButton(button, false)`. `Drag` works the same way. It presses button 0, moves through the midpoint to the target with `Run(0.1f)` between steps, and releases only after the last of those runs. The release is ordinary code after the runs, so any exception from the game during `Run` skips it.

That matters because of how the tests are set up. The assembly attribute disables parallel test runs, so tests share one process and run in order. Input lives in a static `Input` class, and that state is almost certainly kept between tests. `Level` creates a new log and calls `global::Level.Start(seed)`, but it does nothing to the input. Whether `Level.Start` clears buttons still has to be checked; probably it does not, because the stub input is global test scaffolding and not part of the level. Today a pressed button can therefore outlive the test that pressed it.

Here is an example. The sacrifice tests call `Hold(tile.transform.position, 1, 2.1f)`. Suppose game code throws one second into that `Run(2.1f)`. With the present lines, button 1 stays true and the test fails with the game's exception, which is correct. The next test then calls `Play.Level()` or `DealtWithCastleStill()`. Its level starts with the right button already down over whatever point the mouse last had, and the sacrifice logic may count a hold the test never asked for. A failed `Drag` from a card test leaves button 0 down in the same way, so the next test can begin with something already grabbed. The second failure then points at the wrong test.

The fix has two parts, and both belong in this helper file. First, each helper releases the button in a `finally` around the runs made while the button is down. The exception still propagates, so the failing test still fails with its real cause, but the button goes back up on the way out. I leave the trailing `Run(0.05f)` after the `finally` and not inside it. When the game has just thrown, running more frames of it would only add noise to the failure. On the normal path the order of calls is the same as today: release, then the short settle run.

Second, `Level` releases every button before it starts the level, right after redirecting the console. That covers cases the `finally` cannot: a test that sets `Input.SetButton` itself and then fails, or any other way a press escapes. I put the release loop in a small private method that walks a constant count of three buttons, the usual three mouse buttons. The stub probably accepts all three indices, as Unity's mouse API does. Only 0 and 1 are pressed today, but `Hold` takes any button index, so limiting the reset to those two would leave a gap.

I considered tracking which buttons the helpers pressed and releasing only those. That would need a collection, a new import and extra state that could itself go stale, and it would still miss presses made outside these helpers. A blanket release at level start is simpler and catches everything. Setting a button that is already up to false should be harmless.

Nothing a caller passes changes. `Hold`, `Click`, `Drag` and `Level` keep their signatures, and on the normal path `Hold`, `Click` and `Drag` make the same input calls in the same order. The only new call is the release before `Level.Start`. The only difference a caller can see is after an exception: the button is now up. Public names stay as they are, and the new constant and method are private.

A test should pin this down. It would press button 1 through `Hold` while the game is made to throw, or call `Input.SetButton(1, true)` directly, then start a new level with `Play.Level()`. It would then check that a short run triggers no hold behaviour: `Play.Points()` stays the same and the log gains no sacrifice lines. The existing tests should pass unchanged, because their normal-path input sequence is the same.

@@ -14,10 +14,13 @@
 {
     public static StringWriter Log;
 
+    private const int Buttons = 3;
+
     public static void Level(int seed = 1)
     {
         Log = new StringWriter();
         Console.SetOut(Log);
+        ReleaseButtons();
         global::Level.Start(seed);
     }
 
@@ -54,8 +57,14 @@
         Mouse(world);
         Run(0.05f);
         Input.SetButton(button, true);
-        Run(seconds);
-        Input.SetButton(button, false);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Input.SetButton(button, false);
+        }
         Run(0.05f);
     }
 
@@ -67,13 +76,30 @@
         Mouse(from);
         Run(0.1f);
         Input.SetButton(0, true);
-        Run(0.1f);
-        Mouse((from + to) / 2f);
-        Run(0.1f);
-        Mouse(to);
-        Run(0.1f);
-        Input.SetButton(0, false);
+        try
+        {
+            Run(0.1f);
+            Mouse((from + to) / 2f);
+            Run(0.1f);
+            Mouse(to);
+            Run(0.1f);
+        }
+        finally
+        {
+            Input.SetButton(0, false);
+        }
         Run(0.05f);
+    }
+
+    /// <summary>
+    /// Lets go of every mouse button, so no press carries over from an earlier test.
+    /// </summary>
+    private static void ReleaseButtons()
+    {
+        for (int button = 0; button < Buttons; button++)
+        {
+            Input.SetButton(button, false);
+        }
     }
 
     /// <summary>
